The saved receipt printer may no longer exist on this machine, for example after it is renamed or replaced. The settings form says nothing about this, and saves the dead name again without comment. Before saving a printer that is not installed here, the user should be asked whether to go ahead. The saved name should also stay selectable in the list, so that trying another printer does not lose it.

On load the form copies the stored InvoicePrinterName straight into cboPrinter.EditValue, with no check that the machine still has such a printer. Save takes the same editor value, turns it into a string and hands it to SaveMany with the other keys. A name left behind by a renamed or removed printer therefore passes through the form untouched. The user is then told nothing in the one place meant for choosing the printer, and probably finds out only when a receipt fails to come out.

Take a stored value of "KASA-FIS" on a machine that now has only "OFIS". Today the editor receives "KASA-FIS" and a save writes it back without a question. The drop-down is filled from an empty entry and the installed printers alone, so once the user picks "OFIS" there is no "KASA-FIS" entry to return to. With the change, "KASA-FIS" is put into the list before it is selected, and saving it brings up a warning that names it. Yes writes the settings as now, while any other answer leaves the stored settings alone and the form open with its edits. If the user picks "OFIS", the save goes through without the question, exactly as it does today.

I ask rather than refuse. The printer may be temporarily missing, or the user may have come only to change the template or a flag, and blocking the save would hold those edits hostage to the printer. Clearing the unknown name on load would be worse, because the next save would silently erase a setting that may become valid again. Asking at load would also interrupt someone who only wants to look, so the question belongs at the moment the name is about to be stored.

Both places need the same test, so it goes into one small helper that walks PrinterSettings.InstalledPrinters. I compare without regard to case, since Windows treats printer names that way, so "ofis" counts as installed when the system lists "OFIS". Asking the system again on save, instead of remembering the answer from load, means a printer put back while the form is open is recognised. The cost is one more enumeration per save, which should be small. An empty selection means no printer, so it neither adds an entry nor raises the question. The stored format stays the same: the key, the value and the single SaveMany call are as before.

A test should pin the helper first: an exact match, a match differing only in case, and an unknown name. On the form, a missing stored name should appear in the list and be selected, and an empty one should add nothing. For saving, answering No must leave SaveMany uncalled, answering Yes must write the name unchanged, and an installed or empty printer must not prompt at all.

@@ -70,7 +70,14 @@
             // expects GetAllEffective to supply them; a missing key makes the dictionary indexer
             // throw KeyNotFoundException.
             IReadOnlyDictionary<string, string> values = _settings.GetAllEffective();
-            cboPrinter.EditValue = values["InvoicePrinterName"];
+            string savedPrinter = values["InvoicePrinterName"];
+            // A saved printer that this machine does not have is still listed, so the user can
+            // return to it after trying another entry.
+            if (!string.IsNullOrEmpty(savedPrinter) && !IsPrinterInstalled(savedPrinter))
+            {
+                cboPrinter.Properties.Items.Add(savedPrinter);
+            }
+            cboPrinter.EditValue = savedPrinter;
             txtTemplate.Text = values["InvoiceTemplate"];
             // The three flags are read through GetBool with a default of false and are later saved
             // as the strings "true" or "false".
@@ -129,16 +136,42 @@
         }
 
         /// <summary>
-        /// Saves what the editors show now. A disabled chkAskBeforePrint still saves its Checked
-        /// state, and the output mode comes from the radio group rather than from _lastOutputMode.
+        /// Asks the system for its current printers on every call. Case is ignored, as Windows
+        /// does for printer names.
+        /// </summary>
+        private static bool IsPrinterInstalled(string printerName)
+        {
+            foreach (string installed in PrinterSettings.InstalledPrinters)
+            {
+                if (string.Equals(installed, printerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Saves what the editors show now, after a confirmation if the chosen printer is not
+        /// installed. A disabled chkAskBeforePrint still saves its Checked state, and the output
+        /// mode comes from the radio group rather than from _lastOutputMode.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            string printer = Convert.ToString(cboPrinter.EditValue) ?? string.Empty;
+            // An empty name means no printer, so it is saved without a question.
+            if (printer.Length > 0 && !IsPrinterInstalled(printer)
+                && XtraMessageBox.Show(this, "\"" + printer + "\" adlı yazıcı bu bilgisayarda kurulu değil. Ayarlar yine de kaydedilsin mi?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+            {
+                return;
+            }
+
             // All keys are written in one SaveMany call. InfoReceiptDesignMode is always written
             // as "0", and the output mode is normalized, so only "Print" or "Preview" is saved.
             _settings.SaveMany(new[]
             {
-                new KeyValuePair<string, string>("InvoicePrinterName", Convert.ToString(cboPrinter.EditValue) ?? string.Empty),
+                new KeyValuePair<string, string>("InvoicePrinterName", printer),
                 new KeyValuePair<string, string>("InvoiceTemplate", txtTemplate.Text ?? string.Empty),
                 new KeyValuePair<string, string>("InfoReceiptDesignMode", "0"),
                 new KeyValuePair<string, string>("PrintInfoReceiptEnabled", chkPrintReceipt.Checked ? "true" : "false"),
